A happy-hour record holds a start time, an end time and weekday bits, but the accessor only hands these out one by one. Code that wants to know whether a happy hour applies at a given moment has to work that out itself, and windows that run past midnight are easy to get wrong. The record should answer this directly: how long its window lasts, whether a time of day falls inside it, and whether it applies at a given moment for weekday bits the caller supplies. Existing fields and stored data must stay as they are.

The accessor exposes happyHourAn and happyHourAus as two separate DateTime properties, and the weekday bits as a third value. Nothing in these places relates the three to each other. The getter of happyHourAn says itself that only the time of day is held, so what a caller receives is a DateTime whose date part means nothing. Whoever needs to know whether a happy hour is running must know that, strip the date and do the comparison alone.

That comparison looks trivial and is not. Take a start of 22:00 and an end of 02:00, which is an ordinary setting for a bar. The obvious test, time not before start and time before end, rejects 23:30 because 23:30 is not before 02:00, and it rejects 01:00 because 01:00 is before 22:00. With that test the window is never open at all. The record is the right place to settle this, since the meaning of the two times belongs to it and not to each caller.

I measure everything as a distance forward from the start. A small private helper takes two times of day, subtracts the first from the second and adds one day if the result is negative. The length of the window is the distance from happyHourAn to happyHourAus, and a time lies inside the window when its own distance from happyHourAn is smaller than that length. The midnight case then needs no branch in the comparison, which leaves fewer places to get it wrong than two separate formulas for normal and wrapping windows.

With 22:00 and 02:00 the length comes out as four hours. For 23:30 the distance is one and a half hours, so it is inside. For 01:00 the raw difference is minus 21 hours, which becomes three hours, so it is inside as well. For 02:00 the distance is exactly four hours and the strict comparison turns it away. A plain window from 16:00 to 18:00 behaves as expected too: 15:59 gives minus one minute, which becomes 23 hours and 59 minutes and is far beyond the two-hour length.

The bounds need a decision, and I treat the start as included and the end as excluded. Two records that follow each other, one ending at 18:00 and the next starting at 18:00, then never both claim the same moment. Seconds in the time that is passed in also work without rounding: 17:59:59 is still inside a window that ends at 18:00. I state both bounds in the summaries of the two properties, because that is where someone setting the times will look.

Equal start and end times are ambiguous, since they could mean an empty window or a whole day. I choose empty. A record whose times have never been set probably holds two equal values, and such a record should not suddenly count as running around the clock. The helper gives a distance of zero for equal times, no distance is smaller than zero, and so this falls out without a special case. The price is that a full day cannot be expressed as a window, and the summary of the length says so plainly enough by naming the empty window.

The weekday is the other half of the question, and here midnight matters again. At 01:00 on a Saturday, a window from 22:00 to 02:00 is the tail of Friday's happy hour, so the Friday bit should decide. Inside the window, this case is easy to recognise: the time of day is earlier than happyHourAn, which can only happen if the window began the day before. I read the weekday bits as naming the day on which a window starts; that is probably how the register treats them, but it should be checked against its behaviour before callers lean on it.

I do not want to hard-code which bit stands for which day, because the order of the bits is defined elsewhere and I would be guessing. The accessor already has a convention for this: the partial copy of bit fields takes an int mask from its caller. I follow it, so the caller passes one mask for the day of the moment in question and one for the day before. Suppose the stored bits are 0x10 and the caller passes 0x20 for today and 0x10 for yesterday. At 01:00 the second mask is used and the answer is yes; at 23:00 the first is used and the answer is no.

The alternative would be to take just a DateTime and derive the day from DayOfWeek. That reads more nicely at the call site, but it needs exactly the mapping I cannot confirm, and a wrong mapping would shift every happy hour by a day without any sign of an error. I also leave happyHourPrgBits out of the answer. Some of its bits may well restrict when a happy hour counts, but these lines do not say so, and the summary tells the caller that the field is not evaluated.

Reading goes through the existing properties and not through the buffer, so the conversion by DataConverter and the InvalidOperationException in the happyHourAn getter apply here in the same way. What GetTime returns for bytes that are no valid time still has to be checked; whatever it does today, the new members pass it on unchanged. Nothing is written, so CurrentModified is never touched and the layout of the record stays the same.

Callers are not disturbed. DataAccessors constructs this accessor and hands it out by type, and the converter from 2_1 to 2_2 compares its type and reads its Ptr; none of that changes, as all the members are additional. The comment in the happyHourAn getter gains a remark that the window members use only TimeOfDay, because someone who later changes that conversion should know who depends on it.

A test should fix the bounds first: start inside, end outside, one minute before the start outside. It should then run the window from 22:00 to 02:00 at 23:30, 01:00 and 02:00, and assert a length of four hours. Equal times should give a length of zero and never match. For the weekday, it should use different masks for the two days and show that the mask for the day before decides at 01:00 and the other one at 23:00. Passing times with differing dates confirms that the date part plays no role.

@@ -311,7 +311,7 @@
 		}
 
 		/// <summary>
-		/// get/sets happyHourAn
+		/// get/sets happyHourAn, the start of the time window; this time already belongs to it
 		/// </summary>
 		public DateTime happyHourAn
 		{
@@ -320,7 +320,8 @@
 				if (happyHourAn_IsNull)
 					throw new InvalidOperationException("MemHappyHour.happyHourAn_IsNull");
 				// A 2-byte time field, so only the time of day is held; its conversion is left to
-				// DataConverter.
+				// DataConverter. The members for the time window rely on this and use nothing but
+				// the TimeOfDay of the result.
 				return DataConverter.GetTime(Buffer, CurrentOffset + happyHourAn_Offset);
 			}
 			set
@@ -366,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// get/sets happyHourAus
+		/// get/sets happyHourAus, the end of the time window; this time no longer belongs to it.
+		/// An end earlier than happyHourAn lies on the following day.
 		/// </summary>
 		public DateTime happyHourAus
 		{
@@ -385,6 +387,38 @@
 		}
 
 		/// <summary>
+		/// returns length of the time window from happyHourAn to happyHourAus. A window that ends
+		/// before it starts runs over midnight; equal times give an empty window.
+		/// </summary>
+		public TimeSpan happyHourDauer
+		{
+			get { return GetZeitAbstand(happyHourAn, happyHourAus); }
+		}
+
+		/// <summary>
+		/// returns Flag wether a time of day lies in the time window, regardless of the weekday
+		/// </summary>
+		/// <param name="zeit">time to check, its date part is ignored</param>
+		public bool IsImZeitfenster(DateTime zeit)
+		{
+			// Measured forward from the start, so a window over midnight needs no case of its own.
+			return GetZeitAbstand(happyHourAn, zeit) < happyHourDauer;
+		}
+
+		/// <summary>
+		/// returns the time that passes from one time of day to the next occurrence of another
+		/// </summary>
+		/// <param name="von">time of day to start from</param>
+		/// <param name="bis">time of day to reach</param>
+		private static TimeSpan GetZeitAbstand(DateTime von, DateTime bis)
+		{
+			TimeSpan abstand = bis.TimeOfDay - von.TimeOfDay;
+			if (abstand < TimeSpan.Zero)
+				abstand += TimeSpan.FromDays(1);
+			return abstand;
+		}
+
+		/// <summary>
 		/// copy Feld happyHourWochentageBits from src
 		/// </summary>
 		/// <param name="src">source accessor of type MemHappyHour</param>
@@ -446,6 +480,15 @@
 					throw new InvalidOperationException("MemHappyHour.happyHourWochentageBits_IsNull");
 				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + happyHourWochentageBits_Offset, value.Data);
 			}
+		}
+
+		/// <summary>
+		/// returns Flag wether at least one of the given bits is set in happyHourWochentageBits
+		/// </summary>
+		/// <param name="mask">bitmask</param>
+		public bool happyHourWochentageBits_IsAnySet(int mask)
+		{
+			return (happyHourWochentageBits.Data & mask) != 0;
 		}
 
 		/// <summary>
@@ -513,5 +556,23 @@
 				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + happyHourPrgBits_Offset, value.Data);
 			}
 		}
+
+		/// <summary>
+		/// returns Flag wether the happy hour applies at a point in time, by time window and
+		/// weekday. The part of a window after midnight counts for the day on which the window
+		/// started. happyHourPrgBits is not evaluated.
+		/// </summary>
+		/// <param name="zeitpunkt">point in time to check</param>
+		/// <param name="mask">bitmask in happyHourWochentageBits for the day of zeitpunkt</param>
+		/// <param name="maskVortag">bitmask in happyHourWochentageBits for the day before</param>
+		public bool IsAktiv(DateTime zeitpunkt, int mask, int maskVortag)
+		{
+			if (!IsImZeitfenster(zeitpunkt))
+				return false;
+
+			// Inside the window but earlier than its start: the window began the day before.
+			bool vortag = zeitpunkt.TimeOfDay < happyHourAn.TimeOfDay;
+			return happyHourWochentageBits_IsAnySet(vortag ? maskVortag : mask);
+		}
     }
 }
